A running timer cannot have its countdown started over. Code that wants to extend a wait must remove the timer, add it again with the same arguments and store a new ID. Let callers restart a timer under its existing ID, even from its own callback, and learn whether it was still alive.

Each timer accumulates frame time in fRun and fires once fRun exceeds fDelay. From outside, a caller holding an ID can ask for removal through RemoveTimer, but nothing winds the count back. That is awkward for waits that should be extended. ObserverPanel, for instance, keeps the ID of a six-second one-shot in m_nTimerReceiveTalk, and probably wants the six seconds to begin again when more talk arrives. Today that means repeating the delay, callback and type, and replacing the stored ID.

I add RestartTimer, which sets fRun to 0 on the existing entry. Building it from a removal plus an addition would change the ID, which is the very thing callers want to keep. Writing a field of the stored object leaves m_dicCall itself untouched, so calling it from a callback during the enumeration is safe. With a delay of 6 and fRun at 4, the timer has 2 seconds left now; after a restart it has the full 6.

The delicate case is a callback that restarts its own timer. With a repeating delay of 1.0 and fRun at 1.02, the callback would set fRun to 0 and the subtraction after it would leave -1.0, so the next firing would take about two seconds. I therefore compare again right after func() and continue when fRun is no longer above fDelay. If nobody restarts the timer, fRun is unchanged, the comparison still holds, and 0.02 carries over as before. The same check lets a one-shot that restarts itself stay alive for another round. I keep the subtraction after the callback, because moving it ahead would alter what happens when a callback throws.

A timer still waiting in m_dicDelayAdd has not started counting, so it reports true with nothing to do. One already queued in m_listDelayDel or m_listClear is about to disappear, so the answer must be false, as for an unknown ID; otherwise a caller would wait on a timer that never fires. Tests should pin down a mid-count restart, a self-restart for both repeating and one-shot timers, and a restart after RemoveTimer in the same frame.

@@ -69,6 +69,11 @@
             if (iter.Value.fRun > iter.Value.fDelay)
             {
                 iter.Value.func();
+                // The callback restarted its own timer, so it begins a full new period.
+                if (iter.Value.fRun <= iter.Value.fDelay)
+                {
+                    continue;
+                }
                 if (iter.Value.bRepeat)
                 {
                     iter.Value.fRun -= iter.Value.fDelay;   //当时间参差的情况  fdelay是个负数，导致fRun大于fdelay时，条件成立执行函数，可能会出现问题？
@@ -135,6 +140,24 @@
         m_dicDelayAdd.Clear();  //延时添加的情况，如果计时器已经创建并且没开始运行，切换场景在这清楚，在计时器不运行情况下，下面Remove没用
     }
 
+    // Starts the countdown of a timer over and keeps its ID. Returns false when the timer has
+    // finished or is about to be removed; the caller then has to add a new one.
+    public bool RestartTimer(int nID)
+    {
+        // A timer that is not yet active has not counted anything.
+        if (m_dicDelayAdd.ContainsKey(nID))
+        {
+            return true;
+        }
+        // m_listClear holds the one-shot timers that have already fired in this frame.
+        if (!m_dicCall.ContainsKey(nID) || m_listDelayDel.Contains(nID) || m_listClear.Contains(nID))
+        {
+            return false;
+        }
+        m_dicCall[nID].fRun = 0;
+        return true;
+    }
+
     public void RemoveTimer(int nID)
     {
         // A timer that is not yet active is dropped at once; an active one is removed at the start
